In the gang worship window, a gold or diamond worship can go out without the player ever agreeing to the price. The cost prompt appears only when the locally known balance covers it. With a lower balance the paid request is sent straight from the click. Once the prompt is open, confirming it also uses whatever member and remaining count apply by then, not what the player was asked about. Paid worship should always wait for consent to the cost, go to the member chosen at the click, and be refused with the usual message if no worship is left on confirming.

The two paid handlers share one shape. Each reads LeftWorshipCount, shows the error tooltip if it is 0 or less, and otherwise compares the player's gold or diamonds with the stored cost. If the balance is at least the cost, a two-button dialog shows the price and the request goes out from its callback. If the balance is smaller, the else branch calls CG_GANG_WORSHIP immediately, with the same id and the same type byte.

That else branch is the main fault. The class comment promises that the gold and diamond options ask for confirmation of the cost before sending, and the branch breaks that promise in exactly one case. It was probably written so that the server could answer with its own message about insufficient funds. The side effect is that a paid request leaves the client with no question asked.

It matters because GlobalData.PlayerVo is only the client's copy of the balance. If that copy lags behind, say because gold has just been credited and the update has not arrived, the click looks unaffordable here while the server may well accept it. The player then pays for something nobody asked them to confirm. How often that happens depends on how the balance is refreshed, which I would still have to check, but a spending prompt should not hinge on it.

Take a cost of 200 gold. With 500 gold the present handler opens the dialog quoting 200 and sends type 2 only on agreement. With 150 gold it sends type 2 at once and no dialog appears. Under the new lines both balances open the same dialog quoting 200, and nothing is sent until the player agrees. The diamond option behaves the same way with its own cost and type 3.

I considered the opposite repair, which is to refuse the click when the balance is short. That would need a message telling the player why, and these handlers use no such text; the only error string they have concerns the remaining count. It would also turn a stale local balance into a hard refusal of something the player can in fact afford. Asking first and letting the server judge the funds keeps whatever answer it gives today and closes the gap.

With the question always asked, the comparison against the balance no longer decides anything, so it goes, along with the reads of PlayerVo.gold and PlayerVo.diamond. The price of this choice is one extra step for a player who really is short: they confirm, and only then does the server respond. I think that is acceptable, since the same player is currently making a paid request without knowing it.

The second weakness sits in the callback. The lambda uses id, which is a field, so it captures the panel and reads the value when the dialog is confirmed, not when the button was clicked. GangMemberPanel opens this window and calls SetData on the panel it gets back. If the window stack hands out the same instance again, which is probable but needs checking, a second SetData can change the target under an open dialog.

For example, the panel holds id 1001, the player clicks gold and the dialog opens. SetData then runs with 1002, and the player confirms. Today the request carries 1002. The new code copies id into a local before showing the dialog, and the lambda captures that local, so the request carries 1001. The cost needs no such care: it is passed by value and formatted into the text before the dialog opens.

The third weakness is also about time passing. The remaining count is checked at the click and never again. If it is 1 when the dialog opens and gang data refreshes to 0 before the player agrees, the present callback still sends. The new callback repeats the check and shows the same tooltip in place of a request. This is no substitute for the server's own rule, but it keeps the client consistent with what it already refuses at the click.

The count check is now needed at the free click, at the paid click and again on confirmation. Writing it out each time would leave more copies of the same tooltip branch, so I put it in one method that returns whether to go on and shows the message when not. The paid flow becomes one method as well, taking the text key, the cost and the type byte. The gold and diamond handlers differ in nothing else, and two hand-kept copies of a consent rule are an easy way for one of them to drift.

The free option keeps its behaviour. It asks nothing, because it costs nothing, and it still sends type 1 when the count is above 0 and shows the tooltip otherwise. It only switches to the shared check. It reads id at the click and sends at once, so there is no gap in which the target could change.

What goes over the wire does not move: the call is the same, the type bytes stay 1, 2 and 3, and the id is still a long. Both confirmation text keys, the button text key and the tooltip key are the ones in use now. SetData and its signature are not involved, so the call from GangMemberPanel compiles and works as before. One thing to check is whether GetGangInfo can return null if the player leaves the gang while the dialog is open, because the second check reads from it; the click already relies on it in the same way.

Three comments need to follow the behaviour. The class summary should say that the paid options always ask and that the count is checked again on agreement. The note on the cost fields mentions an affordability check that no longer exists. The note on id should say that a paid request keeps the value from the moment of the click, since that is now a property someone could break by inlining the field back into the lambda.

A test should pin the paid flow for both options at balances below, equal to and above the cost: one dialog each time, quoting the cost, and no request before agreement. It should confirm after a second SetData and expect the first id. It should drop the count to 0 between click and agreement and expect the tooltip and no request. Finally, dismissing the dialog should send nothing, and a free click with a count of 1 should send type 1 without any dialog.

@@ -2,8 +2,9 @@
  * Shows the gang worship window with free, gold and diamond options. Initialize sets the localized
  * texts and wires the three option buttons. SetData stores the target id and copies the rewards
  * and costs from the shared GangWorshipVO into the labels and into needGold and needDiamond. Each
- * click first checks the gang's remaining worship count. The gold and diamond options ask for
- * confirmation of the cost before sending a worship request of type 1, 2 or 3 with the stored id.
+ * click first checks the gang's remaining worship count. The gold and diamond options always ask
+ * for confirmation of the cost, whatever the player's balance, and check the count again once the
+ * player agrees. The worship request is of type 1, 2 or 3 and carries the id stored at the click.
  */
 using UnityEngine;
 
@@ -27,11 +28,13 @@
 
     /// <summary>
     /// Set by SetData and sent with every worship request, so SetData must run before any click.
+    /// A paid request carries the value held at the click, even if SetData runs again before the
+    /// player confirms.
     /// </summary>
     long id;
     /// <summary>
-    /// Costs copied from GangWorshipVO by SetData. They are used both for the affordability check
-    /// and in the confirmation text.
+    /// Costs copied from GangWorshipVO by SetData. They are shown in the confirmation text and are
+    /// not compared with the player's balance here.
     /// </summary>
     int needGold;
     int needDiamond;
@@ -81,71 +84,55 @@
 
     void OnFreeBtnClick(GameObject obj)
     {
-        GangMyVo gangInfoData = GlobalData.GangDataMng.GetGangInfo();
-        // Each of the three handlers starts with this check. A LeftWorshipCount of 0 or less shows
-        // an error tooltip and sends nothing.
-        int leftWorship = gangInfoData.LeftWorshipCount;
-        if (leftWorship > 0)
+        if (CheckWorshipLeft())
         {
             // The request type byte is 1 for free, 2 for gold and 3 for diamond.
             GangController.Instance.CG_GANG_WORSHIP(id, (byte)1);
-		}
-		else
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_shengyucishubz"));
-		}
+        }
     }
     void OnGoldBtnClick(GameObject obj)
     {
-        GangMyVo gangInfoData = GlobalData.GangDataMng.GetGangInfo();
-        int leftWorship = gangInfoData.LeftWorshipCount;
-        if (leftWorship > 0)
-        {
-            int curGold = GlobalData.PlayerVo.gold;
-            // When the player has at least needGold, the request is sent only after confirming a
-            // dialog that shows the cost. For example, 500 gold against a cost of 200 opens the
-            // dialog.
-            if (curGold >= needGold)
-            {
-				ApplicationGlobal.alert.Alert.ShowTwoButtonWin(string.Format(LS.Str("gang_xiaohaojbmb"), needGold), () =>
-                {
-                    GangController.Instance.CG_GANG_WORSHIP(id, (byte)2);
-                }, LS.Str("queren_21"));
-            }
-            else
-            {
-                GangController.Instance.CG_GANG_WORSHIP(id, (byte)2);
-            }
-		}
-		else
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_shengyucishubz"));
-		}
+        ConfirmWorship("gang_xiaohaojbmb", needGold, (byte)2);
     }
     void OnDiamondBtnClick(GameObject obj)
     {
+        ConfirmWorship("gang_xiaohaozsmb", needDiamond, (byte)3);
+    }
+
+    /// <summary>
+    /// Returns whether any worship is left. A LeftWorshipCount of 0 or less shows an error tooltip
+    /// and returns false, and the caller then sends nothing.
+    /// </summary>
+    bool CheckWorshipLeft()
+    {
         GangMyVo gangInfoData = GlobalData.GangDataMng.GetGangInfo();
-        int leftWorship = gangInfoData.LeftWorshipCount;
-        if (leftWorship > 0)
+        if (gangInfoData.LeftWorshipCount > 0)
         {
-            int curDiamond = GlobalData.PlayerVo.diamond;
-            // Same flow as the gold option, compared against the player's diamonds and
-            // needDiamond.
-            if (curDiamond >= needDiamond)
+            return true;
+        }
+        ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_shengyucishubz"));
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the cost of a paid worship and sends the request only after the player confirms. The
+    /// local balance may be out of date, so it does not decide whether the question is asked.
+    /// </summary>
+    void ConfirmWorship(string confirmKey, int cost, byte worshipType)
+    {
+        if (!CheckWorshipLeft())
+        {
+            return;
+        }
+        // SetData may run again while the dialog is open, so the target is fixed at the click.
+        long targetId = id;
+        ApplicationGlobal.alert.Alert.ShowTwoButtonWin(string.Format(LS.Str(confirmKey), cost), () =>
+        {
+            // The remaining count may have run out while the dialog was open.
+            if (CheckWorshipLeft())
             {
-				ApplicationGlobal.alert.Alert.ShowTwoButtonWin(string.Format(LS.Str("gang_xiaohaozsmb"), needDiamond), () =>
-                {
-                    GangController.Instance.CG_GANG_WORSHIP(id, (byte)3);
-                }, LS.Str("queren_21"));
+                GangController.Instance.CG_GANG_WORSHIP(targetId, worshipType);
             }
-            else
-            {
-                GangController.Instance.CG_GANG_WORSHIP(id, (byte)3);
-            }
-		}
-		else
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_shengyucishubz"));
-		}
+        }, LS.Str("queren_21"));
     }
 }
